Counted achievements cannot make any progress today. They are created with a service id and a target and then started, but the target is never used by the shared code and the game has no way to tell one how far the player has got, so nothing reaches the service. Let the game feed a started counted achievement, either one step at a time or with a known total, and have its share of the target reported as a percent, never above 100. Counts given before the start must not be lost, progress must never go backwards, and staff achievements must report exactly as now.

The counted base class is a shell. It holds a target whose own comment says that nothing in this base reads it, and Start does no more than call OnStart, a virtual method with an empty body. An instance therefore carries the number that means completion but has no notion of where the player stands relative to it. The cause is simply that the second half of the fraction, the count, does not exist anywhere in the class.

This matters because the program already sets these achievements up. AchievementsTool creates man-of-the-match achievements with targets 10, 25 and 50, one for 10 seasons, and international goal achievements for 50 and 100, and it calls Start on them. With the base as it is, that setup has no visible effect: Start runs an empty hook and no percent is computed from the target.

The staff achievements show what the arithmetic should be. Their handler reports the smaller of 100 and 100f times the level over the target level, and the float literal keeps the integer division from truncating. A counted achievement needs the same fraction with different inputs, so I want that formula in one place, as a protected static helper on the common base, used by both. The expression moves over unchanged, with the same operands in the same order, so a coach at level 3 of 8 still gives 37.5 and level 10 of 8 still gives 125, capped to 100.

For feeding the count I considered having the counted base subscribe to game events in the way the staff path does. I decide against it, because the only event I can rely on here is the staff level one, and inventing names for match or season events would be guesswork. The caller already holds the instance that it creates and starts, so the natural contract is that the caller also hands it the numbers. OnStart stays available for a subclass that later wants to subscribe on its own.

Two entry points cover the two kinds of caller. Add takes a step, which suits code that runs when something has just happened. SetCount takes a total, which suits code that keeps a running statistic or resumes a saved game. The total form matters because the count lives only in the instance: after a restart a new instance begins at zero, and stepping alone would start the player over. Add is defined through SetCount, so there is one rule for what counts as progress.

That rule is that the count only rises. A total at or below the current one returns at once, without touching the count and without a report. This keeps a stale statistic, or a repeated call with the same total, from sending a lower or redundant percent. It also means that an Add of zero or a negative amount does nothing, which I state in its comment. An addition that overflows the integer range would wrap to a negative total and be ignored by the same check, though no realistic count comes near that.

Start needs some care about order. A caller may well load a saved total before starting, and OnStart may itself supply one. I let OnStart run first, then mark the instance as started, then report if the count is above zero. On a first start, everything gathered up to that point goes out in a single report instead of one from the hook and another from Start. When nothing has been counted, Start sends nothing, which is precisely what today's callers get, since they start their instances straight after creating them.

Start has no guard against a second call today and I leave that alone. Calling it twice still runs OnStart twice; with a count present it also repeats the current percent, and the comment there has to say so. Adding a guard would change how often an existing hook runs, which is not part of this need.

I also think about whether to fall silent once the target is reached. The comment on Report says that the connector drops a percent while it is not connected, so the one call that crosses the target could be lost. If later rises still report, the capped 100 goes out again on the next one and the achievement has another chance to arrive. So I do not stop at the target. I do expose Count and an IsComplete property, so that a caller can save the total, show it, or stop feeding an instance that is done.

Take an achievement with target 50 that is started while the player has 20 international goals. Under the present code there is no call to make with the 20, and the service hears nothing. With the new members, SetCount(20) on the started instance reports 40, a following Add(1) reports 42, and SetCount(60) reports 100, not 120. With target 25, a SetCount(3) made before Start reports nothing at that moment, and Start then reports 12.

A target of zero deserves a glance, since it is now a divisor. The counted path reports only when the count is above zero, so it never divides zero by zero; a positive count over zero is float infinity, which the cap turns into 100. A negative target would give a negative percent, but that is a plain setup mistake and the targets in use run from 10 to 100, so I add no validation that could make existing creation calls fail.

A test should pin down that starting a fresh instance sends nothing, that steps and totals give the expected percents, that an equal or lower total neither changes Count nor reports, that counts given before Start produce one report on Start, and that going past the target stays at 100. For the staff side it should check levels 3 and 10 against a target of 8, and that another staff name still reports nothing. The descriptive comments at the head of the file and above the namespace also need to tell how counted achievements get their progress, because the latter says that they follow the game by themselves once started.

@@ -2,7 +2,8 @@
  * Turns game progress into percent reports for the service, all passing through Report into
  * AchievementConnector.Instance. The two generic bases differ in lifetime. A linked achievement is
  * one static instance per class, made and hooked up by Link. Each Create call returns a new
- * counted instance, which the caller keeps and starts. StaffLevelAchievement builds on the linked
+ * counted instance, which the caller keeps, starts and feeds: Add or SetCount raises its count,
+ * and the count's share of the target is what it reports. StaffLevelAchievement builds on the linked
  * path: it subscribes in OnLink and reports on each matching staff-level change, while the
  * concrete classes only pick a base and, for staff ones, the staff name and level.
  */
@@ -12,9 +13,9 @@
 // The game's achievements on the achievements service. An achievement is known on the service by
 // its identifier; Report sends its progress (0..100) through the AchievementConnector. The linked
 // ones (identifier: the class name) are made once by Link and follow the game from then on; the
-// counted ones are made with their service id and target by Create and follow it once started.
-// Only the staff achievements follow a game event (the main player's staff levels); the others are
-// linked and wait for theirs.
+// counted ones are made with their service id and target by Create and, once started, report the
+// counts the game hands them. Only the staff achievements follow a game event (the main player's
+// staff levels); the other linked ones wait for theirs.
 namespace Achievements
 {
 	public abstract class Achievement
@@ -24,6 +25,16 @@
 		/// construction; Report sends whatever it holds.
 		/// </summary>
 		protected string identifier;
+
+		/// <summary>
+		/// The share of target that count makes up, in percent and capped at 100. The float 100f
+		/// keeps the division from truncating: 3 of 8 gives 37.5, and 10 of 8 gives 125, capped
+		/// to 100.
+		/// </summary>
+		protected static float PercentOf(int count, int target)
+		{
+			return Math.Min(100f, 100f * count / target);
+		}
 
 		/// <summary>
 		/// The percent goes out unchanged. The connector drops it while not connected, and the
@@ -62,9 +73,25 @@
 	public abstract class CountedAchievement<T> : Achievement where T : CountedAchievement<T>, new()
 	{
 		/// <summary>
-		/// The count that means completion, kept for subclasses; nothing in this base reads it.
+		/// The count that means completion; reports give Count as a percent of it.
 		/// </summary>
 		protected int target;
+
+		/// <summary>
+		/// Set by Start. Until then a raised count is kept but not reported.
+		/// </summary>
+		bool started;
+
+		/// <summary>
+		/// The highest total so far. It lives only as long as the instance, so a caller that
+		/// resumes a saved game hands the saved total to SetCount.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// True once the count has reached the target, whether or not the service knows it yet.
+		/// </summary>
+		public bool IsComplete { get { return Count >= target; } }
 
 		/// <summary>
 		/// Not cached: each call returns a new instance, which the caller owns and must Start.
@@ -79,11 +106,40 @@
 
 		public void Start()
 		{
-			// Start has no guard, so calling it twice runs OnStart twice.
+			// Start has no guard, so calling it twice runs OnStart twice and repeats the report.
 			OnStart();
+			started = true;
+			// A count handed in before the first Start, or by its OnStart, goes out here in one
+			// report. With nothing counted yet, nothing is sent.
+			if (Count > 0) ReportCount();
 		}
 
 		protected virtual void OnStart() { }
+
+		/// <summary>
+		/// Counts amount more, e.g. Add(1) for one more goal. An amount of 0 or less does nothing.
+		/// </summary>
+		public void Add(int amount)
+		{
+			SetCount(Count + amount);
+		}
+
+		/// <summary>
+		/// Raises the count to total, for callers that keep the running total themselves.
+		/// </summary>
+		public void SetCount(int total)
+		{
+			// Progress never goes backwards, and an unchanged total is not reported again.
+			if (total <= Count) return;
+			Count = total;
+			// Rises past the target still report 100, in case the connector dropped an earlier one.
+			if (started) ReportCount();
+		}
+
+		void ReportCount()
+		{
+			Report(PercentOf(Count, target));
+		}
 	}
 
 	/// <summary>
@@ -113,9 +169,8 @@
 		{
 			// Only the named staff counts, compared exactly. Progress is the level reached over
 			// the target level, capped at 100. For CoachMaxLevel (level 8), staff level 3 gives
-			// 100*3/8 = 37.5, and staff level 10 gives 125, clamped to 100. The float 100f keeps
-			// the division from truncating.
-			if (staffName == staff) Report(Math.Min(100f, 100f * staffLevel / level));
+			// 37.5, and staff level 10 gives 100.
+			if (staffName == staff) Report(PercentOf(staffLevel, level));
 		}
 	}
 
